The WebSocket test client reports problems badly. If a send fails, the send lock is never given back, so every later message silently waits forever. A failing send from the input box escapes as an unhandled async exception. Messages typed before the socket opens vanish without a word. A bad domain only surfaces as a bare "Failed…" line. Closing the component is logged as an error. "Connected" is printed exactly when the socket did not open. Failures should leave the client usable, and each log line should say what happened, to which address and in which state.

The client connects in SetupWebClient, sends the connect command under sendLock, then loops on ReceiveAsync until the server sends a close frame or an exception lands in the single catch. SendWebMessage takes the same lock for messages from the input field. Both paths call sendLock.Release() as a plain statement after the awaited SendAsync. If SendAsync throws, for example because the connection dropped in the middle of a send, the release is skipped and the semaphore stays at zero. Every later SendWebMessage then parks on WaitAsync forever. Nothing is logged, and the button simply stops working. This is the weakness I care about most, because it turns one transient failure into a permanent one.

SendWebMessage is also async void with no try at all. A throwing SendAsync escapes into Unity's synchronization context. There it probably shows up as a generic unhandled exception, without saying that it was a send or where it was going. I want a try with a finally that always releases the lock, and a catch that logs the failure with the domain. Catching here is right because nothing awaits this method, so nobody else can handle the exception.

In the same method, a message sent while the state is not Open is dropped, as the comment says. That should stay: queuing would change behaviour. But the drop should not be silent. A warning that names the current state, such as Connecting or Closed, tells the user why the click did nothing. I invert the condition into an early return so that the send path sits at one indentation level next to its try.

In SetupWebClient, the domain is turned into a Uri with new Uri(domain). A value such as "ws//localhost" throws a UriFormatException. A value such as "localhost:8765" parses with "localhost" as the scheme and only fails later inside ConnectAsync with an ArgumentException. Both end in the catch as "Failed" followed directly by the exception message, with no space and no address. I check the domain up front with Uri.TryCreate and accept only the ws and wss schemes. Otherwise I log one clear error naming the configured domain and return before touching the socket. With "ws://localhost:8765" the check passes and everything proceeds as today.

The catch has a second problem. OnDestroy calls Abort to end the receive loop, and the pending ReceiveAsync then throws, probably a WebSocketException or an OperationCanceledException. That goes through the same LogError, so tearing down the component looks like a failure. I add a destroying flag that OnDestroy sets just before Abort. The catch returns quietly when the flag is set. Otherwise it logs the domain, the socket state and the exception. I considered catching OperationCanceledException specifically, but the type Abort produces is not guaranteed, so the flag states the intent more reliably.

For the logged exception I add a small helper that gives the exception type, its message and, if present, the inner exception's message. WebSocketException often wraps the socket error that actually explains the failure, and e.Message alone tends to be vague. The helper is private and static, so no caller is affected.

The line Debug.Log("Connected") after the if block is misleading. Inside the if the loop is while (true) and leaves only by return or by an exception. So the line runs only when ConnectAsync completed but the state is not Open, which is exactly when the client is not connected. I turn it into an error that names the domain and the state it ended in, with a comment explaining why it is reachable only in that case. I then log a real "Connected to" line inside the if, where the socket is known to be open.

When the server sends a close frame, the client answers with CloseOutputAsync and returns. That has to stay: the start test waits up to 200 frames for clientWebSocket.State to reach Closed and asserts that it does. I leave that path alone and only add a warning before the reply when result.CloseStatus is not NormalClosure, including the status and description. A normal close stays silent. A server that closes with, say, InternalServerError and a description now leaves a trace in the log instead of looking like a clean shutdown.

Consider two examples. With domain "ws//localhost", the present code logs something like "FailedInvalid URI: …" from the UriFormatException. The new code logs "WebSocket: domain 'ws//localhost' is not a ws:// or wss:// address" and never calls ConnectAsync. With an open socket whose send throws, the present code leaves the semaphore count at 0, and the next click waits forever. The new code logs "WebSocket: sending to ws://localhost:8765 failed: WebSocketException: …", releases the lock, and the next click gets through the lock or hits the not-open warning if the socket is gone.

Some edge cases. If the connect-command send throws, the finally releases the lock before the exception reaches the outer catch, so a later reconnect on the same component would not deadlock. If OnDestroy runs while a user send is in flight, that send's catch still logs. That is acceptable, since a send that was cut off really did fail. The destroying flag is written and read on Unity's main thread, because awaits resume there, so no synchronization is needed. A CloseStatus that is null concatenates as an empty string, which still yields a readable warning.

Nothing outside this class should change. The public fields, SetupWebClient, SendMessageToServer and clientWebSocket keep their names and types. The close handshake and the text of the connect command are untouched, so the server sees the same traffic.

A test should pin down three things. First, a failing send does not block a following one: after a server abort, a second SendMessageToServer returns instead of hanging. Second, destroying the component while it is connected produces no error log. Third, an invalid domain logs the domain error without any connect attempt. The existing close test must still see Closed.

@@ -19,6 +19,7 @@
 
     int count;
     System.Threading.SemaphoreSlim sendLock = new System.Threading.SemaphoreSlim(1, 1); // the socket takes one send at a time
+    bool destroying; // set by OnDestroy, so the abort it causes is not reported as a failure
 
     private void Awake()
     {
@@ -27,6 +28,7 @@
 
     private void OnDestroy()
     {
+        this.destroying = true;
         this.clientWebSocket.Abort(); // the receive loop ends with the component
     }
 
@@ -51,16 +53,28 @@
     {
         try
         {
-            Uri uri = new Uri(domain);
+            Uri uri;
+            if (!Uri.TryCreate(domain, UriKind.Absolute, out uri) || (uri.Scheme != "ws" && uri.Scheme != "wss"))
+            {
+                Debug.LogError("WebSocket: domain '" + domain + "' is not a ws:// or wss:// address");
+                return;
+            }
             await this.clientWebSocket.ConnectAsync(uri, System.Threading.CancellationToken.None);
             if (clientWebSocket.State == WebSocketState.Open)
             {
+                Debug.Log("Connected to " + domain);
                 var bytesToSend = new System.ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes("<opencap type='command'> <connect netid='mopencapapi' timeout='50' user='' password='' sharedgroup='Group1' acceptevents='1' protocolversion='1.1' /> </opencap>"));
                 // The connect command goes through sendLock too, so it cannot overlap a send from
                 // SendMessageToServer.
                 await sendLock.WaitAsync();
-                await this.clientWebSocket.SendAsync(bytesToSend, WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
-                sendLock.Release();
+                try
+                {
+                    await this.clientWebSocket.SendAsync(bytesToSend, WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
+                }
+                finally
+                {
+                    sendLock.Release(); // released even when the send throws, so later sends do not wait forever
+                }
                 var message = new System.IO.MemoryStream(); // the parts of one message
                 while (true)
                 {
@@ -72,6 +86,10 @@
                     WebSocketReceiveResult result = await this.clientWebSocket.ReceiveAsync(bytesReceived, System.Threading.CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close) // the server closed the link: answer it and stop receiving
                     {
+                        if (result.CloseStatus != WebSocketCloseStatus.NormalClosure)
+                        {
+                            Debug.LogWarning("WebSocket: server closed the connection with status " + result.CloseStatus + ": '" + result.CloseStatusDescription + "'");
+                        }
                         await this.clientWebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, System.Threading.CancellationToken.None);
                         return;
                     }
@@ -87,12 +105,18 @@
                 }
 
             }
-            Debug.Log("Connected");
+            // The loop above only ends by return or by an exception, so this is reached only when
+            // ConnectAsync finished without opening the socket.
+            Debug.LogError("WebSocket: connect to " + domain + " ended with the socket " + clientWebSocket.State);
 
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Failed" + e.Message);
+            if (this.destroying)
+            {
+                return; // Abort in OnDestroy ended the loop; nothing failed
+            }
+            Debug.LogError("WebSocket: connection to " + domain + " failed while " + clientWebSocket.State + ": " + Describe(e));
         }
     }
 
@@ -102,13 +126,36 @@
     }
     private async void SendWebMessage(string _msg)
     {
-        // Messages sent before the socket is open are dropped, not queued.
-        if (clientWebSocket.State == WebSocketState.Open)
+        // Messages sent before the socket is open are dropped, not queued; the drop is logged.
+        if (clientWebSocket.State != WebSocketState.Open)
         {
-            System.ArraySegment<byte> containerToSend = new System.ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(_msg));
-           await sendLock.WaitAsync(); // a second send waits for the first
-           await this.clientWebSocket.SendAsync(containerToSend, WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
-           sendLock.Release();
+            Debug.LogWarning("WebSocket: message dropped, the socket is " + clientWebSocket.State);
+            return;
+        }
+        System.ArraySegment<byte> containerToSend = new System.ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(_msg));
+        await sendLock.WaitAsync(); // a second send waits for the first
+        try
+        {
+            await this.clientWebSocket.SendAsync(containerToSend, WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
+        }
+        catch (System.Exception e)
+        {
+            // Nothing awaits this async void method, so the failure is reported here.
+            Debug.LogError("WebSocket: sending to " + domain + " failed: " + Describe(e));
+        }
+        finally
+        {
+            sendLock.Release(); // released even when the send throws, so later sends do not wait forever
         }
     }
+
+    static string Describe(System.Exception e)
+    {
+        string text = e.GetType().Name + ": " + e.Message;
+        if (e.InnerException != null)
+        {
+            text += " (" + e.InnerException.Message + ")";
+        }
+        return text;
+    }
 }
